During a city visit the message log shows everything every visitor says and types. A player who is bothered by one visitor can only put up with it or leave. Let the player mute a user for the session, and lift the mute again. While muted, that user's messages and typing stay out of the log, but messages the game makes still show. The mute should survive the user leaving and coming back, and the player cannot mute themselves. It should also be possible to ask who is muted and how many messages a muted user has had hidden since the log was last cleared.

Today the path from a user to the log has no filter on the sender. UpdateMessage bails out only when there is no message log. Otherwise it looks up the visitor, works out whether the sender is the player, and hands the text to the log. BeginWriteMessage has the same single condition at its top. Nothing in these methods asks whether the player wants to hear from that user, so the smallest useful choice a player could have, silencing one person, has no place to live.

This class is the right home for it. It is the point where a user id, a message and the log meet, and it already keeps a per-session set of users in m_metUsers. Muting inside the log would be awkward, because UpdateMessage gives it a name, a self flag and a visitor rather than the id. Filtering at whoever receives the messages would have to be repeated for both speech and typing.

I key the mute on the user id and not on the visitor's figure. A figure is short-lived: the visitor states remove it through DestroyVisitor when somebody goes, and Session makes a new one through CreateVisitor. A flag on the figure or its model would probably vanish with it, and the muted person would be audible again just by re-entering. An id held beside m_metUsers lasts as long as that set does, which matches a mute for the session.

The store is a dictionary from id to a number instead of a plain set, because the player should be able to learn that something was held back. The number is how many of that user's messages were hidden. A set plus a separate counter table would be two collections to keep in step. With one, being a key means being muted, and removing the key forgets the count too.

Messages the game makes need care. UpdateMessage takes a system flag, and such a message may carry the id of the visitor it is about. Muting is meant for what a person says, so only messages with system false are held back. A notice about a muted user still goes through exactly as it does now, and it does not raise the hidden count either.

Take the player as id 7 and user 42 as a visitor, with a log present. At present UpdateMessage(42, "hello", false) computes self as false and passes "hello" to the log. After MuteUser(42) returns true, the same call raises the count for 42 from 0 to 1 and returns before touching the log. UpdateMessage(42, "hello", true) still reaches it. With nobody muted, the first call ends in the same log call with the same arguments as before.

Typing is the less obvious half. If 42 is already typing when the player mutes them, their typing line is in the log, and a filter on later calls alone would leave it hanging. So muting also tells the log to end that user's typing. It does so whether or not I think they are typing. The log probably shrugs off an end for somebody with no typing line, but that is worth checking in its own code.

The opposite case is lifting the mute while the user is in the middle of a sentence. Without some memory, the log would show nothing until their next start of typing. I therefore record who is typing in m_writingUsers regardless of the mute, and let UnmuteUser replay BeginWriteMessage for someone in that set. Recording has to happen ahead of both the mute check and the missing-log check, otherwise the set would drift from what users are really doing.

That record must not go stale. EndWriteMessage removes the id first, even when there is no log. A spoken message removes it as well, since saying something normally finishes the typing and a separate end may not follow. If a user does carry on typing after a message, the worst outcome is a missing typing line after unmuting, which is milder than a line that never goes away. UnmuteUser also requires the visitor to be here, so it never shows typing for somebody absent.

ClearMessage starts a clean log, so it should start clean bookkeeping. It empties the typing record and sets every hidden count back to 0, while the mutes themselves stay. If 42 has 3 hidden messages and the log is cleared, the count becomes 0 and 42 is still muted. I copy the keys to a list before writing the zeros, because assigning into a dictionary while enumerating it throws on many runtimes.

The player should not be able to mute themselves, since their own lines would then disappear from the log. UpdateMessage already has a test for this: the session's self exists and its id equals the user's. I move that expression unchanged into IsSelf and use it in both places, so the user the log marks as self is precisely the one who cannot be muted. With self at id 7, MuteUser(7) returns false and stores nothing.

I considered keeping the hidden texts and printing them when the mute is lifted. That would put old lines below newer ones and drop a burst of exactly what the player chose not to read. It would also let one chatty user grow a buffer without limit. A count is enough for an interface to say that something was hidden, so GetHiddenMessageCount offers that number and the texts are simply dropped.

For callers, nothing changes until somebody is muted: the existing methods keep their signatures, and the two in use elsewhere, CreateVisitor and DestroyVisitor, need no change at all. MuteUser and UnmuteUser return whether they changed anything, so a button can call them blindly and still know the result. Muting twice returns false the second time and keeps the count. The mute is not saved anywhere, so no stored data is involved.

Tests should pin down the boundaries more than the happy path. A muted user's ordinary message must not reach the log while a system one does, and the count must follow only the former. Muting during typing must end the line, unmuting must bring it back only if no end, message or clear came in between, and a mute must hold after the figure is destroyed and made again. Muting the player must fail, and clearing must reset counts without unmuting anybody.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The visitors of a city visit (social room): makes and removes their figures, finds them by
 	/// user id, and passes what they say and type on to the message log. Gift capsules handed to
-	/// a visitor are held by its figure.
+	/// a visitor are held by its figure. A muted user's messages and typing are kept out of the log.
 	/// </summary>
 	public class FriendSocialManager : SingletonBehaviour<FriendSocialManager>
 	{
@@ -21,6 +21,12 @@
 
 		private HashSet<int> m_metUsers = new HashSet<int>();
 
+		// The muted users, each with the number of their messages hidden from the log.
+		private Dictionary<int, int> m_mutedUsers = new Dictionary<int, int>();
+
+		// Who is typing, muted or not, so that unmuting in the middle of it can show it.
+		private HashSet<int> m_writingUsers = new HashSet<int>();
+
 		public FriendMessageLog friendMessageLog
 		{
 			get
@@ -37,6 +43,11 @@
 		/// The users met in this session's visits.
 		/// </summary>
 		public IEnumerable<int> metUsers { get { return m_metUsers; } }
+
+		/// <summary>
+		/// The users the player has muted in this session.
+		/// </summary>
+		public IEnumerable<int> mutedUsers { get { return m_mutedUsers.Keys; } }
 
 		private IEnumerable<Visitor> visitors
 		{
@@ -110,24 +121,40 @@
 		}
 
 		/// <summary>
-		/// Shows what a user said in the message log (system for messages the game makes).
+		/// Shows what a user said in the message log (system for messages the game makes, which
+		/// show for a muted user too). What a muted user says is only counted.
 		/// </summary>
 		public void UpdateMessage(int userId, string message, bool system)
 		{
+			if (!system)
+			{
+				// Saying something ends the typing, so unmuting must not bring it back.
+				m_writingUsers.Remove(userId);
+				if (IsMuted(userId))
+				{
+					m_mutedUsers[userId]++;
+					return;
+				}
+			}
 			if (friendMessageLog == null)
 			{
 				return;
 			}
 			var visitor = GetVisitor(userId);
-			var self = Session.current.self != null && Session.current.self.id == userId;
+			var self = IsSelf(userId);
 			friendMessageLog.UpdateMessage(NameOf(userId, visitor), message, self, visitor, system);
 		}
 
 		/// <summary>
-		/// Shows in the log that a user is typing.
+		/// Shows in the log that a user is typing, unless the user is muted.
 		/// </summary>
 		public void BeginWriteMessage(int userId)
 		{
+			m_writingUsers.Add(userId);
+			if (IsMuted(userId))
+			{
+				return;
+			}
 			if (friendMessageLog == null)
 			{
 				return;
@@ -138,6 +165,7 @@
 
 		public void EndWriteMessage(int userId)
 		{
+			m_writingUsers.Remove(userId);
 			if (friendMessageLog == null)
 			{
 				return;
@@ -145,8 +173,16 @@
 			friendMessageLog.EndWriteMessage(userId);
 		}
 
+		/// <summary>
+		/// Empties the message log and starts the hidden message counts again; mutes stay.
+		/// </summary>
 		public void ClearMessage()
 		{
+			m_writingUsers.Clear();
+			foreach (var userId in m_mutedUsers.Keys.ToList())
+			{
+				m_mutedUsers[userId] = 0;
+			}
 			if (friendMessageLog != null)
 			{
 				friendMessageLog.Clear();
@@ -171,6 +207,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps what a user says and types out of the message log until UnmuteUser. The mute goes
+		/// by user id, so a user who leaves and comes back stays muted. False for the player and
+		/// for a user who is already muted.
+		/// </summary>
+		public bool MuteUser(int userId)
+		{
+			if (IsSelf(userId) || IsMuted(userId))
+			{
+				return false;
+			}
+			m_mutedUsers.Add(userId, 0);
+			if (friendMessageLog != null)
+			{
+				// Only the log forgets the typing; m_writingUsers keeps it for UnmuteUser.
+				friendMessageLog.EndWriteMessage(userId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a muted user into the message log again. What was hidden stays hidden, but a user
+		/// who is here and typing is shown typing. False when the user was not muted.
+		/// </summary>
+		public bool UnmuteUser(int userId)
+		{
+			if (!m_mutedUsers.Remove(userId))
+			{
+				return false;
+			}
+			if (m_writingUsers.Contains(userId) && GetVisitor(userId) != null)
+			{
+				BeginWriteMessage(userId);
+			}
+			return true;
+		}
+
+		public bool IsMuted(int userId)
+		{
+			return m_mutedUsers.ContainsKey(userId);
+		}
+
+		/// <summary>
+		/// How many messages of a muted user were hidden since the mute or since the log was last
+		/// cleared; 0 for a user who is not muted.
+		/// </summary>
+		public int GetHiddenMessageCount(int userId)
+		{
+			int count;
+			return m_mutedUsers.TryGetValue(userId, out count) ? count : 0;
+		}
+
+		private static bool IsSelf(int userId)
+		{
+			return Session.current.self != null && Session.current.self.id == userId;
+		}
+
 		private static string NameOf(int userId, Visitor visitor)
 		{
 			if (visitor != null)
